The extraction teleport picks uniformly among every extraction point in the level, including the one the player is already standing at. When that happens the effect reports success but only lifts the player a few units above where they were, so a viewer pays for a teleport that does nothing. The effect should only send the player to an extraction point that is actually away from them. If every point in the level is right next to the player, the request should fail with the usual "Unable to find teleport target" message rather than claiming success.

Inside the queued action, the effect collects every `ExtractionPoint` with `FindObjectsOfType`. It fails when the array is empty. Otherwise it draws `UnityEngine.Random.Range(0, extractionPoints.Length)` and moves the player controller's transform to that point's position plus `Vector3.up * 5f`. The draw never looks at where the player is. A player waiting at an extraction point is therefore just as likely to land back on that point as on any other. In a level with a single point, a player standing on it is always sent straight back to it. Both cases set the result to true, so the request counts as a success even though the player hardly moved.

I want to narrow the draw to points that are some real distance from the player. I'll add a private constant `MinTeleportDistance` of 10 units. Inside the action, after the existing empty check, I read the player's position once and build a `List<ExtractionPoint>` of the points whose `Vector3.Distance` from that position is at least the constant. The random index then comes from the list's `Count`, and the chosen point comes from the list. The list needs `System.Collections.Generic`, so that import goes in as well. Filtering with a plain loop keeps to the style of the file, which uses no LINQ.

One alternative is to keep drawing until the index lands on a different point. That does nothing when there is only one point, and it would need a retry limit. Another is to fall back to the full array when every point is close. That keeps the do-nothing success I am trying to remove. The header already says the effect answers success only when a point existed, so failing when no distant point exists fits that contract best. The request fails through the same `tcs.TrySetResult(false)` path and gets the same failure text. The header comment needs to say that the point must be away from the player, and the comment on the `Random.Range` bound should talk about candidates instead of points.

I'm keeping the existing `extractionPoints.Length == 0` check ahead of the filter on purpose. A level with no points still fails without ever touching the player controller's transform, exactly as it does now. When points exist, the player's transform is now read earlier than before. But the current code reads `playerController.transform` on that same path anyway, so a missing controller still throws inside the try, gets logged and answers failure, just as it does today.

Here is an example. Three points: A sits under the player at distance 0, B is 40 units away and C is 60 units away. Today the index is 0, 1 or 2, and one time in three the player ends up five units above A. With the new filter the candidates are B and C, the index is 0 or 1, and the player always moves at least 40 units. In a second example the level has one point 3 units from the player. Today that returns `STATUS_SUCCESS` after a tiny hop. Now the filter leaves no candidates and the response is `STATUS_FAILURE` with "Unable to find teleport target at this time."

The comparison is `>=`, so a point exactly 10 units away is still allowed; only strictly closer points are left out. The distance is measured to the point's own position, not to the raised landing spot, because "near the player" should mean near the point itself. The integer `Random.Range` still excludes its upper bound, so with a non-empty list the index stays in range. That is why the empty-list check must come before the draw.

A test should place the player on one of several points and check that the chosen target is never that point. It should check that a lone nearby point gives a failure response and leaves the player where they were. It should check that a point at exactly 10 units is still eligible. And it should check that a level with no points still fails without logging an error.

@@ -1,10 +1,11 @@
 /*
  * Teleports the local player to one of the level's extraction points, chosen at random. The search
  * and the move both run inside a queued action, and Execute blocks on its result. It answers
- * success only when a point existed and the move did not throw.
+ * success only when a point away from the player existed and the move did not throw.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Threading.Tasks;
 using MyBox;
@@ -15,6 +16,10 @@
     {
         public PlayerTeleportToExtractionEffect(ControlClient client, CrowdRequest request)
             : base(client, request) { }
+
+        // Extraction points closer than this to the player count as the one they are already at,
+        // so the teleport never lands them where they stand.
+        private const float MinTeleportDistance = 10f;
 
         public override CrowdResponse Execute()
         {
@@ -35,12 +40,32 @@
                         return;
                     }
 
-                    // Select a random extraction point
-                    var index = UnityEngine.Random.Range(0, extractionPoints.Length);
+                    // Leave out the points the player is already standing at or near, so the
+                    // teleport always moves them somewhere else.
+                    var playerPosition = playerController.transform.position;
+                    var candidates = new List<ExtractionPoint>();
+                    foreach (var point in extractionPoints)
+                    {
+                        if (Vector3.Distance(playerPosition, point.transform.position) >= MinTeleportDistance)
+                        {
+                            candidates.Add(point);
+                        }
+                    }
+
+                    // When every point is that close there is nowhere new to send the player,
+                    // so the request fails as it does for a level without points.
+                    if (candidates.Count == 0)
+                    {
+                        tcs.TrySetResult(false);
+                        return;
+                    }
+
+                    // Select a random extraction point among the remaining candidates
+                    var index = UnityEngine.Random.Range(0, candidates.Count);
 
                     // The integer overload of Random.Range excludes its upper bound, so with three
-                    // points the index is 0, 1 or 2 and never goes out of range.
-                    var extractionPoint = extractionPoints[index];
+                    // candidates the index is 0, 1 or 2 and never goes out of range.
+                    var extractionPoint = candidates[index];
 
                     // Teleport the player to the random extraction point with a height adjustment
                     playerController.transform.position = extractionPoint.transform.position + Vector3.up * 5f;
